The response class for GetSystemSupportInformation spells out the device WSDL namespace separately in its root attribute, in the write path and in the read path, and repeats the child element name in the last two. A typo in any one of them would still compile, and the client would then silently write or accept the wrong element. The property is also a long accessor pair around a field that adds no behaviour. Each wire name should be stated once and the boilerplate should go, with the public surface and the XML exactly as they are today.

What matters in this class is a small agreement: the root element, the child that gets written and the child that gets recognised on reading all use the ver10/device/wsdl namespace, and the child is called SupportInformation on both sides. Today that agreement is held by repeated string literals. The namespace stands in the XmlRoot attribute, in the WriteElement call and in the condition of ReadXmlElement, and the element name stands in the last two. Nothing ties them together, so the compiler cannot notice if one drifts.

Drift would be quiet. If the literal in ReadXmlElement lost a character, the comparison would fail, the method would return false and the property would stay null, with no exception from this class. The write side would still look correct. I want one private constant for the device namespace and one for the child's local name, used wherever those values are meant, so that writing and reading cannot disagree.

The WriteElement call has its own awkwardness. It passes five arguments on one line, and the text SupportInformation appears there twice with different meanings: first as the element's local name, then as the name of its schema type. The namespaces differ too, since the type belongs to ver10/schema. I give the schema namespace a constant as well and put the element pair, the value and the type pair on separate lines. The type name stays a literal on purpose: it equals the element name only by coincidence, and sharing one constant would claim a link that is not there.

I considered nameof(SupportInformation) for the element name, because the property is spelled the same. That would tie the wire format to a C# identifier, so renaming the property would change the XML without anyone touching the serialization code. A string constant keeps the two apart. I also considered sharing the namespaces across the contract classes, which probably repeat them as well, but that reaches beyond this class and needs a decision about where such names should live. Private constants leave that open and add nothing to the public surface.

The property is the other part. Its getter only returns supportInformationField and its setter only assigns it, so an auto-property does the same job. The constructor, the write path and the read path then use the property directly. The type and the property share a name, which C# resolves by context: in the assignment the left side is the property, and in new SupportInformation() it is the type. The remark that the value is null until something assigns it is still useful, so it moves onto the property.

Take a reader positioned on an element with LocalName SupportInformation and NamespaceUri ending in ver10/device/wsdl. The present condition is true, a new object is filled and stored, and the method returns true; with the constants the same comparison is made on the same values and the result is the same. If the element has the same local name but the ver10/schema namespace, the condition is false before and after, and the method returns false. A repeated child still replaces the earlier object, because the assignment still runs on each match.

Writing an instance whose property was never set still passes null to WriteElement, as it does now. I add no check there, since that would alter behaviour in what is meant to be a pure tidy-up. The XmlRoot attribute receives the same compile-time string through a constant, which attribute arguments allow, and the XmlElement attribute with Order = 0 stays on the property.

Callers should need no adjustment: the Device interface returns this type from GetSystemSupportInformationAsync, and the class name, both constructors and the property's signature are unchanged. A useful test would write a populated response, check the child's local name and namespace against literal strings rather than the constants, and read it back. A second case should offer a SupportInformation element in the schema namespace and confirm that the property stays null.

@@ -11,27 +11,22 @@
 namespace SharpOnvifClient.DeviceMgmt
 {
     /// <summary>Represents the XML element &lt;GetSystemSupportInformationResponse&gt;.</summary>
-    [XmlRoot("GetSystemSupportInformationResponse", Namespace = "http://www.onvif.org/ver10/device/wsdl")]
+    [XmlRoot("GetSystemSupportInformationResponse", Namespace = DeviceNamespace)]
     public class GetSystemSupportInformationResponse : XmlContract
     {
-        /// <summary>
-        /// Null until it is assigned through the property, the constructor or a read.
-        /// </summary>
-        private SupportInformation supportInformationField;
+        /// <summary>Namespace of the response element and of its child element.</summary>
+        private const string DeviceNamespace = "http://www.onvif.org/ver10/device/wsdl";
+
+        /// <summary>Namespace of the schema type of the child element.</summary>
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+        /// <summary>Local name of the child element, used for both writing and reading.</summary>
+        private const string SupportInformationElement = "SupportInformation";
 
         /// <summary>Provides element access to &lt;SupportInformation&gt;.</summary>
+        /// <remarks>Null until it is assigned directly, by the constructor or by a read.</remarks>
         [XmlElement(Order = 0)]
-        public SupportInformation SupportInformation
-        {
-            get
-            {
-                return supportInformationField;
-            }
-            set
-            {
-                supportInformationField = value;
-            }
-        }
+        public SupportInformation SupportInformation { get; set; }
 
         /// <summary>Initializes a new instance of GetSystemSupportInformationResponse.</summary>
         public GetSystemSupportInformationResponse()
@@ -41,25 +36,28 @@
         /// <summary>Initializes a new instance of GetSystemSupportInformationResponse with specified property values.</summary>
         public GetSystemSupportInformationResponse(SupportInformation supportInformation)
         {
-            supportInformationField = supportInformation;
+            SupportInformation = supportInformation;
         }
 
         /// <inheritdoc/>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // The element is in the device wsdl namespace and its type SupportInformation is in
-            // the ver10 schema namespace, and no null check is made before writing.
-            writer.WriteElement("http://www.onvif.org/ver10/device/wsdl", "SupportInformation", supportInformationField, "http://www.onvif.org/ver10/schema", "SupportInformation");
+            // The element and its schema type share a local name but are in different namespaces,
+            // and no null check is made before writing.
+            writer.WriteElement(
+                DeviceNamespace, SupportInformationElement,
+                SupportInformation,
+                SchemaNamespace, "SupportInformation");
         }
 
         /// <inheritdoc/>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            if ((reader.LocalName == "SupportInformation") && (reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl"))
+            if ((reader.LocalName == SupportInformationElement) && (reader.NamespaceUri == DeviceNamespace))
             {
                 // The lambda runs for each match, so every SupportInformation child yields a
                 // separate object and the last one read is kept.
-                supportInformationField = reader.ReadElementObject(() => new SupportInformation());
+                SupportInformation = reader.ReadElementObject(() => new SupportInformation());
                 return true;
             }
 
